A caller that runs the open command for a service level agreement cannot tell what became of it. When the agreement no longer exists, the user sees a message, but the command ends without cancelling, just as after a saved edit. An edit that was saved but could not be read back is equally hard to recognise. Callers need to be able to ask the command, after a run, whether the agreement was missing, dismissed, saved and reloaded, or saved without a reload, so they can refresh their lists correctly. The messages, cancellation behaviour and reloaded agreement must stay as they are.

ExecuteCore has three ways to end, and I start with what a caller can observe after each. If RetrieveBOMObject gives null, the method shows the not-in-lookup-table message and returns. If the dialog ends with OK, ModifiedInfoObject is assigned from RetrieveInfoObject. With any other dialog result, args.Cancel becomes true, provided args is not null. The only signals that leave the method are therefore the cancel flag and ModifiedInfoObject, and between them they do not cover the cases.

The missing agreement is the clearest gap. That branch touches neither args nor ModifiedInfoObject, so the cancel flag reads the same as after a confirmed edit. A caller holding a list of agreements would want to drop the entry in one case and update it in the other. It could look at ModifiedInfoObject instead, but that property is not cleared at the start of a run, so on a command that runs twice it can still hold the result of the earlier one.

The second gap is in the OK branch. Once the dialog returns OK, the edits are saved, as the comment there says. The reload is a separate step that can go wrong by itself: the agreement may be deleted in between, or the read may throw. A null from the reload goes straight into ModifiedInfoObject, and nothing says that an edit was nevertheless saved. With a throw, ModifiedInfoObject simply keeps whatever it held before.

The smallest answer would be to set args.Cancel in the missing branch. I decide against it. It would make a vanished agreement look exactly like a user who pressed Cancel, which trades one confusion for another, and it would alter what existing callers receive. It also fails where args is null, a case the method already allows for. Clearing ModifiedInfoObject on entry has similar trouble: null would then mean missing, dismissed or not reloaded, all at once.

What fits is a value that names the ending. I add an enum, OpenServiceLevelAgreementOutcome, with NotCompleted, NotFound, Dismissed, SavedNotReloaded and Modified, and a property OpenOutcome with a private setter. The cancel flag and ModifiedInfoObject keep their present assignments, so a caller that ignores the new property gets what it gets now. NotCompleted comes first so that it is the default value, which means a fresh command already tells the truth without any work in a constructor.

The order of assignments matters more than their number. ExecuteCore sets NotCompleted before RetrieveBOMObject, so an exception during retrieval or inside the dialog cannot leave the outcome of an earlier run standing. In the missing branch the outcome is set ahead of the message, so it is already right while the user reads the text. After OK, the outcome becomes SavedNotReloaded before the reload begins and moves on to Modified only when the reload returns an object. That one sequence covers both the null and the throw without a catch block, and the exception still travels as it does today.

Take an agreement with Id 7 that somebody deletes before the command runs. At present RetrieveBOMObject yields null, the message appears, args.Cancel remains false if it came in false, and ModifiedInfoObject is untouched. Under the new lines all of that is the same, and OpenOutcome reads NotFound, so the caller knows to remove the entry rather than look for an updated one.

Now take the same Id 7 present at the start, edited and confirmed with OK, but gone when RetrieveInfoObject(7) runs and returns null. Today ModifiedInfoObject becomes null and args.Cancel is not set by the method. With the change both stay that way, while OpenOutcome reads SavedNotReloaded. If the reload does find the agreement, ModifiedInfoObject holds it and OpenOutcome reads Modified, which is the one value that promises a usable ModifiedInfoObject from this run.

The dismissed case needs a small restructuring. The present else-if only enters its body when args is not null, so an outcome set there would be skipped for a caller that passes null. I turn it into a plain else that records Dismissed and keeps the null check around the cancel flag alone. With args present, Cancel is still set to true; with args null, nothing is dereferenced and the outcome is still recorded.

Reuse of one instance deserves thought, because the help desk module adds a single OpenServiceLevelAgreementCommand to its Commands. The reset inside ExecuteCore handles repeated runs that get that far. A run refused by the administrator check probably never reaches ExecuteCore, so the old outcome would survive it. I therefore also reset OpenOutcome in the ServiceLevelAgreementInfo setter: once a caller points the command at an agreement, the previous answer no longer applies. A caller that runs the command again without setting the property and is refused would still read the old value, and I describe that in the property's documentation rather than hook into authorization, which may also be consulted at other times.

Clone raises the opposite question: should the outcome travel with the copy? I think not, since it describes a run and the copy has had none. The new instance starts at NotCompleted and Clone does not assign the property, so a comment beside CloneProperties is enough to stop someone from adding it later as an apparent omission. It follows that whoever executes a clone has to read OpenOutcome from that clone, not from the registered command.

The surrounding comments need to keep pace. The header describes the endings of the command and should mention that the ending is now reported. GetBOMObject and GetInfoObject supply the objects whose absence decides between outcomes, so each gets a line saying what a null leads to. I take it that RetrieveBOMObject and RetrieveInfoObject pass such a null through unchanged; the null check on sla suggests so for the first, and the second still has to be checked in the base class. Should it throw instead, SavedNotReloaded remains correct.

Tests should pin down one run per ending: a null agreement gives NotFound with the cancel flag untouched, a dismissed dialog gives Dismissed both with and without args, and a confirmed one gives Modified with the reloaded object. Two more matter for the ordering: a reload that returns null and one that throws must both leave SavedNotReloaded. Finally, after a Modified run, assigning ServiceLevelAgreementInfo must bring the outcome back to NotCompleted, and a clone taken at that stage must start there too. The dialog is constructed directly in ExecuteCore, so the cases beyond NotFound probably need a UI-level test or a manual check.

@@ -3,8 +3,9 @@
  * administrators are authorized. ExecuteCore retrieves the full agreement through the base class.
  * If none comes back it shows a not-in-lookup-table message using the agreement's Identifier and
  * stops. Otherwise an SLA dialog opens in Modifying mode and is disposed when it closes. On OK,
- * ModifiedInfoObject is reloaded by id. GetBOMObject and GetInfoObject supply the base class with
- * the help desk module's conversions.
+ * ModifiedInfoObject is reloaded by id. OpenOutcome tells the caller which of these endings the
+ * run had, including an edit that was saved but could not be reloaded. GetBOMObject and
+ * GetInfoObject supply the base class with the help desk module's conversions.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,37 @@
 
 namespace BrariVan.Application.TechnicianClient.AddIn.HelpDesk
 {
+    /// <summary>
+    /// The ways in which a run of OpenServiceLevelAgreementCommand can end.
+    /// </summary>
+    public enum OpenServiceLevelAgreementOutcome
+    {
+        /// <summary>
+        /// The command has not run yet, or its run stopped before reaching any other outcome.
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// The agreement no longer exists; the user has been told and no dialog was opened.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The dialog was closed without confirming the edit.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The edit was confirmed, but the agreement could not be read back afterwards.
+        /// </summary>
+        SavedNotReloaded,
+
+        /// <summary>
+        /// The edit was confirmed and ModifiedInfoObject holds the reloaded agreement.
+        /// </summary>
+        Modified
+    }
+
     [CommandHandler("OpenServiceLevelAgreement")]
     public sealed class OpenServiceLevelAgreementCommand : ComboBoxOpenEntityCommand<ServiceLevelAgreementInfo, ServiceLevelAgreement>
     {
@@ -31,13 +63,23 @@
 
         /// <summary>
         /// Typed access to the base InfoObject. ExecuteCore reads it, so it must be set before the
-        /// command runs.
+        /// command runs. Setting it resets OpenOutcome, which described the previous agreement.
         /// </summary>
         public ServiceLevelAgreementInfo ServiceLevelAgreementInfo
         {
             get { return InfoObject; }
-            set { InfoObject = value; }
+            set
+            {
+                InfoObject = value;
+                OpenOutcome = OpenServiceLevelAgreementOutcome.NotCompleted;
+            }
         }
+
+        /// <summary>
+        /// How the last run ended. ModifiedInfoObject belongs to that run only when this is
+        /// Modified. A run refused before ExecuteCore leaves the value as it was.
+        /// </summary>
+        public OpenServiceLevelAgreementOutcome OpenOutcome { get; private set; }
 
         #region ICloneable interface implementation
 
@@ -47,6 +89,7 @@
             BrariVan.Application.Framework.AOM.ApplicationCommand clone =
                 new OpenServiceLevelAgreementCommand(Module);
 
+            // OpenOutcome is not carried over: it describes a run, and the clone has had none.
             CloneProperties(clone);
 
             return clone;
@@ -70,10 +113,15 @@
 
         protected override void ExecuteCore(object sender, BrariVan.Application.Framework.AOM.CommandExecutionEventArgs args)
         {
+            // Reset first, so that a run that throws does not show the outcome of an earlier one.
+            OpenOutcome = OpenServiceLevelAgreementOutcome.NotCompleted;
+
             ServiceLevelAgreement sla = RetrieveBOMObject(ServiceLevelAgreementInfo);
 
             if (sla == null)
             {
+                OpenOutcome = OpenServiceLevelAgreementOutcome.NotFound;
+
                 // The message uses Identifier, not a display name, to say which agreement was
                 // missing.
                 DisplayItemNotInLookupTableMessage(ServiceLevelAgreementInfo.Identifier, SLALookupTableNameId);
@@ -91,13 +139,28 @@
 
             if (result == System.Windows.Forms.DialogResult.OK)
             {
+                // The edit is already saved here. Recording that before the reload keeps it known
+                // even if the reload throws or finds nothing.
+                OpenOutcome = OpenServiceLevelAgreementOutcome.SavedNotReloaded;
+
                 // Reloads the info object by id so that edits saved in the dialog reach the
                 // caller.
-                ModifiedInfoObject = RetrieveInfoObject(sla.Id);
+                ServiceLevelAgreementInfo reloadedInfo = RetrieveInfoObject(sla.Id);
+                ModifiedInfoObject = reloadedInfo;
+
+                if (reloadedInfo != null)
+                {
+                    OpenOutcome = OpenServiceLevelAgreementOutcome.Modified;
+                }
             }
-            else if (args != null)
+            else
             {
-                args.Cancel = true;
+                OpenOutcome = OpenServiceLevelAgreementOutcome.Dismissed;
+
+                if (args != null)
+                {
+                    args.Cancel = true;
+                }
             }
         }
 
@@ -105,13 +168,15 @@
 
         protected override ServiceLevelAgreement GetBOMObject(DBSession dbSession, ServiceLevelAgreementInfo tInfoObject)
         {
-            // Converts the info object into the full agreement within the session supplied.
+            // Converts the info object into the full agreement within the session supplied. A null
+            // result ends the run as NotFound.
             return HelpDeskAddIn.Instance.HelpDeskModule.Service.Convert(dbSession, tInfoObject);
         }
 
         protected override ServiceLevelAgreementInfo GetInfoObject(DBSession dbSession, int id)
         {
-            // Reads the agreement info by id; ExecuteCore uses it after a confirmed edit.
+            // Reads the agreement info by id; ExecuteCore uses it after a confirmed edit. A null
+            // result there leaves the outcome at SavedNotReloaded.
             return HelpDeskAddIn.Instance.HelpDeskModule.Service.GetServiceLevelAgreementInfo(dbSession, id);
         }
         #endregion OpenEntityCommand<TInfo, TModel> class overrides
